Text built by CustomFont can only be one centred row or one vertical column. A line break in the string is dropped silently, so "12\n3" comes out as "123", and there is no way to pin a label or credit amount to its left or right edge. Screens that need either must build and position several strings themselves. Horizontal text should honour line breaks, with a tunable gap between lines, and offer left and right alignment, for sprite and mesh glyphs alike. Existing single-line and top-down strings must stay where they are, and top-down text should keep ignoring line breaks.

CustomFont builds a string by copying one glyph per character under a root called "number" and then placing the copies according to EFontAlign. That enum has two values, efa_center and efa_top_down. Whatever the caller wants, the text is either a row centred on the root or a column walking down from it.

The line break problem sits in the two character loops. CreateStringSGO skips any character with no entry in glyphNameToObject, and CreateStringGO only acts on characters found in glyphNameToGODesc. A '\n' normally has no glyph, so it vanishes without trace, and the glyphs on either side of it end up next to each other. Nothing records that a line ended, because each loop adds every width into one total.

Take three sprite glyphs, 20 wide and 30 high, and the text "12\n3" at scale 1. Today the total width is 60, x starts at -30, and the glyphs land at -30, -10 and 10, all at y 15. That is exactly the layout of "123". The layout code has no means of doing better, since only a single width and a summed height reach it.

The root cause is therefore the bookkeeping rather than the placement arithmetic. I want each loop to keep a list of line widths instead of one total, starting with a single zero entry and gaining another at each '\n'. The last index of that list is also the current line number, so each placed glyph can carry its line without a separate counter that could drift out of step.

Both methods hold nearly the same switch, and adding two alignments and line stepping to each would double an already awkward duplication. I prefer to move the placement into shared helpers: LayoutLines for rows and LayoutColumn for top-down text. The genuine differences between the modes stay with the callers. Sprites have an upper-left origin while meshes are placed by their centre, and a sprite column shifts left by half the first glyph's width while a mesh column starts at x 0.

One difference between the modes is easy to flatten by accident. In the sprite path the starting y, half the average height, is multiplied by scale. In the mesh path it is not, although the widths are already scaled. With glyphGoHeight at 60, a mesh string at scale 1.5 sits at y 30, not 45. This looks like an oversight, but screens were probably positioned against it, so I keep it: each method computes its own base y and passes it in, and a comment says the mesh one is deliberately unscaled.

Vertical placement of several lines then follows from that base. The step between lines is the average glyph height plus lineSpacing, times scale, and the first line rises by half a step for every extra line. With one line the rise is zero, so existing strings keep their y. With more, the block grows evenly up and down around the place where a single line sits today, which is the natural reading of a centred block.

For the sprite example with lineSpacing at 4, the line widths become 40 and 20 and the step is 34. The first line starts at x -20 and y 32, so its glyphs are at -20 and 0. The second has its one glyph at x -10 and y -2. Since sprites hang down from their upper-left corner, the block spans 32 to -32. With left alignment the x values are 0, 20 and 0, and with right alignment they are -40, -20 and -20.

The mesh case at scale 1.5 is worth working through because of the unscaled base. Two glyphs of width 10 and 20 on one line give a scaled line width of 45, so x starts at -22.5 and the centres land at -15 and 7.5 with y 30, the same as now. Put a break between them and the step is 96, the lines go to y 78 and -18, and their midpoint is still 30.

Blank lines need care. In "1\n\n2" the middle line owns no glyph, so a layout that stepped once whenever the line number changed would lose it. LayoutLines instead steps in a loop until it reaches the glyph's line, which gives y 49 and -19 for the sprite sizes above, with the empty row in between. A trailing break likewise counts as a line and lifts the text by half a step. I consider that correct, because the caller wrote it.

For efa_top_down I leave the break without effect. Giving it a meaning such as a second column would invent a layout nobody has asked for, and callers already request that alignment for plain digit strings. A break still adds an entry to the line widths there, but LayoutColumn never looks at them. The one font that would notice a difference is one that maps an actual glyph to '\n', since that character now ends a line instead of drawing; I think that is very unlikely.

Compatibility also touches the inspector. Components may store an alignment as a number, so efa_left and efa_right go after the existing two members and leave their values alone. lineSpacing is a new public field beside charSpacing with the same default of 4, and it only matters once a string has more than one line. The method signatures keep their shape, so the award, summary and wheel screens that call CreateNum and CreateString need no change.

I also keep every glyph a direct child of the "number" root. A child object per line would make the vertical step simple, but the three-pick feature hands such roots to DeleteNum, and a deeper hierarchy would be a change for anything that walks the children. Storing the line on a small struct achieves the same without touching the hierarchy. For sprites, line widths and the average height still come from the templates and the advance from the copies, as now, so even a mismatch between the two behaves as before. Scaling is applied at a slightly different moment, so a position may differ in the last float digit at scales such as 0.45, and nothing more.

Tests should pin single-line positions in both modes at a scale other than 1, especially the unscaled mesh y, with a small tolerance. Beyond that, they should check the "12\n3" positions for centre, left and right, the blank line case, and a top-down string giving the same column with and without a break in it. An empty string should still return a bare root, which holds because the line list always has its first entry and the average height falls back to zero.

@@ -4,7 +4,8 @@
  * glyphMap entry at the same index. Init must run first; Awake calls it. Init fills the two lookup
  * tables and hides the template glyphs. CreateString picks the sprite path whenever any sprite
  * glyph was registered, and otherwise uses the mesh path. Both paths parent fresh copies under a
- * new root GameObject named "number", and DeleteNum tears such a root down again.
+ * new root GameObject named "number", and DeleteNum tears such a root down again. A '\n' in the
+ * text starts a new line, except in efa_top_down, where it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A glyph copy waiting to be placed, with its unscaled size and the index of its line.
+	/// </summary>
+	struct SPlacedGlyph {
+		public Transform trans;
+		public float     width;
+		public float     height;
+		public int       line;
+	}
+
 	public GameObject[] numGlyphGOs;
 
 	public string[] glyphMap;
@@ -56,10 +67,14 @@
 	public float spaceWidth;
 
 	public float charSpacing = 4.0f;
+	public float lineSpacing = 4.0f;	// unscaled gap between the lines of a multi-line string.
 
 	public enum EFontAlign {
 		efa_center,
 		efa_top_down,
+		// new values go at the end, so that alignments stored as numbers keep their meaning.
+		efa_left,
+		efa_right,
 	}
 
 	private void Awake() {
@@ -150,6 +165,10 @@
 		System.GC.Collect(0);
 	}
 
+	/// <summary>
+	/// Each line is centred on the root, or starts (efa_left) or ends (efa_right) at the root's x.
+	/// Several lines spread evenly above and below the height at which a single line sits.
+	/// </summary>
 	public GameObject CreateString( string str, float scale = 1.0f, EFontAlign align = EFontAlign.efa_center, Shader altShader = null ) {
 		if ( glyphNameToObject.Count > 0 ) {
 			return CreateStringSGO( str, scale, align, altShader );
@@ -160,82 +179,66 @@
 
 	public GameObject CreateStringSGO( string str, float scale = 1.0f, EFontAlign align = EFontAlign.efa_center, Shader altShader = null ) {
 		GameObject numGo = new GameObject( "number" );
-		Vector3 scaleVal = new Vector3( scale, scale, scale );
-		int width  = 0;
+		// one unscaled width per line; the last entry belongs to the line being built.
+		List<float> lineWidths = new List<float> { 0.0f };
 		int height = 0;
-		List<SpriteGameObject> segs = new List<SpriteGameObject>();
+		List<SPlacedGlyph> glyphs = new List<SPlacedGlyph>();
 		foreach ( char character in str ) {
+			if ( character == '\n' ) {
+				lineWidths.Add( 0.0f );
+				continue;
+			}
 			// Characters without a sprite glyph are skipped silently and take up no space.
 			if ( !glyphNameToObject.ContainsKey( character ) ) {
 				continue;
 			}
-			width  += glyphNameToObject[character].width;
+			lineWidths[lineWidths.Count - 1] += glyphNameToObject[character].width;
 			height += glyphNameToObject[character].height;
 			SpriteGameObject so = SpriteGameObject.CreateSpriteGameObject( glyphNameToObject[character].imageName, false );
-			segs.Add( so );
 			so.Flags = SpriteGameObject.ESpriteImageOriginFlags.ESIOF_UpperLeft;
 			so.transform.parent = numGo.transform;
 			so.transform.localPosition = Vector3.zero;
 			if ( altShader ) {
 				so.GetComponent<Renderer>().material.shader = altShader;
 			}
-		}
-		switch( align ) {
-		case EFontAlign.efa_center:
-			// Sprites use an upper-left origin, so x is the left edge of the first glyph. For
-			// three glyphs 20 wide and 30 high, x starts at -30 and y at 15 (half the average
-			// height), both then multiplied by scale.
-			float x = -( width / 2.0f );
-			float y = segs.Count == 0 ? 0.0f : ((float)height / (float)segs.Count) * 0.5f;
-			x *= scaleVal.x;
-			y *= scaleVal.y;
-			foreach ( SpriteGameObject so in segs ) {
-				so.transform.localPosition = new Vector3( x, y, 0.0f );
-				so.transform.localScale = scaleVal;
-				x += so.width * scaleVal.x;
-			}
-			break;
-		case EFontAlign.efa_top_down:
-			// start at the top and walk down.
-			float x2 = segs.Count == 0 ? 0.0f : -( segs[0].width / 2.0f );
-			// The column is centred on the first glyph's width only, and each sprite steps down by
-			// its own scaled height.
-			float y2 = 0.0f;
-			x2 *= scaleVal.x;
-			foreach ( SpriteGameObject so in segs ) {
-				so.transform.localPosition = new Vector3( x2, y2, 0.0f );
-				so.transform.localScale = scaleVal;
-				y2 -= so.height * scaleVal.y;
-			}
-			break;
+			glyphs.Add( new SPlacedGlyph { trans = so.transform, width = so.width, height = so.height, line = lineWidths.Count - 1 } );
+		}
+		if ( align == EFontAlign.efa_top_down ) {
+			// The column is centred on the first glyph's width only.
+			float columnX = glyphs.Count == 0 ? 0.0f : -( glyphs[0].width / 2.0f ) * scale;
+			LayoutColumn( glyphs, scale, columnX );
+		} else {
+			// Sprites use an upper-left origin, so a single line has its top half the average
+			// height above the root, multiplied by scale.
+			float lineHeight = glyphs.Count == 0 ? 0.0f : (float)height / (float)glyphs.Count;
+			LayoutLines( glyphs, lineWidths, lineHeight, scale, align, lineHeight * 0.5f * scale, false );
 		}
 		return numGo;
 	}
 
 	public GameObject CreateStringGO( string str, float scale = 1.0f, EFontAlign align = EFontAlign.efa_center, Shader altShader = null ) {
 		GameObject numGo = new GameObject( "number" );
-		Vector3 scaleVal = new Vector3( scale, scale, scale );
-		float width  = 0;
+		// one unscaled width per line; the last entry belongs to the line being built.
+		List<float> lineWidths = new List<float> { 0.0f };
 		float height = 0;
-		List<GameObject>  gos    = new List<GameObject>();
-		List<float>       widths = new List<float>();
+		List<SPlacedGlyph> glyphs = new List<SPlacedGlyph>();
 		foreach ( char character in str ) {
+			if ( character == '\n' ) {
+				lineWidths.Add( 0.0f );
+				continue;
+			}
 			if ( glyphNameToGODesc.ContainsKey( character ) ) {
-				// Unlike the sprite path, widths here are stored already scaled, so the centring
-				// below does not multiply by scale again.
-				float currWidth = glyphNameToGODesc[character].width * scaleVal.x;
-				widths.Add( currWidth );
-				width  += currWidth;
+				lineWidths[lineWidths.Count - 1] += glyphNameToGODesc[character].width;
 				height += glyphGoHeight;
 				GameObject go = glyphNameToGODesc[character].go;
 				// A space has no template, so an empty GameObject named "space" is made instead.
-				// It still fills a slot in widths and adds glyphGoHeight to height.
+				// It still takes up its width on the line and adds glyphGoHeight to height.
 				GameObject glyphGo = go != null ? (GameObject)Instantiate( glyphNameToGODesc[character].go ) : new GameObject("space");
 				if ( glyphGo.GetComponent<Renderer>() != null ) {
 					glyphGo.GetComponent<Renderer>().enabled = true;
 				}
 				glyphGo.SetActive( true );
-				gos.Add( glyphGo );
+				glyphs.Add( new SPlacedGlyph { trans = glyphGo.transform, width = glyphNameToGODesc[character].width, height = glyphGoHeight, line = lineWidths.Count - 1 } );
 				glyphGo.transform.parent = numGo.transform;
 				glyphGo.transform.localPosition = Vector3.zero;
 				if ( altShader && glyphGo.GetComponent<Renderer>() != null ) {
@@ -243,34 +246,63 @@
 				}
 			}
 		}
+		if ( align == EFontAlign.efa_top_down ) {
+			LayoutColumn( glyphs, scale, 0.0f );
+		} else {
+			// Unlike the sprite path, the height of a single line above the root is not multiplied
+			// by scale. Existing screens are placed against that, so it stays.
+			float lineHeight = glyphs.Count == 0 ? 0.0f : height / (float)glyphs.Count;
+			LayoutLines( glyphs, lineWidths, lineHeight, scale, align, lineHeight * 0.5f, true );
+		}
+		return numGo;
+	}
+
+	/// <summary>
+	/// Places glyphs in horizontal lines. baseY is where a single line sits; further lines spread
+	/// evenly around it. lineWidths and lineHeight are unscaled, baseY is used as given.
+	/// </summary>
+	private void LayoutLines( List<SPlacedGlyph> glyphs, List<float> lineWidths, float lineHeight, float scale, EFontAlign align, float baseY, bool centredOrigin ) {
+		Vector3 scaleVal = new Vector3( scale, scale, scale );
+		float lineStep = ( lineHeight + lineSpacing ) * scale;
+		int line = 0;
+		float x = GetLineStart( lineWidths[0] * scale, align );
+		float y = baseY + ( lineWidths.Count - 1 ) * lineStep * 0.5f;
+		foreach ( SPlacedGlyph glyph in glyphs ) {
+			// A blank line holds no glyphs, so more than one step can be due here.
+			while ( line < glyph.line ) {
+				line++;
+				x = GetLineStart( lineWidths[line] * scale, align );
+				y -= lineStep;
+			}
+			// Glyphs placed by their centre sit half their width past the running left edge. With
+			// widths 10 and 20 on a centred line, x starts at -15 and the centres land at -10 and 5.
+			float advance = glyph.width * scale;
+			glyph.trans.localPosition = new Vector3( centredOrigin ? x + advance * 0.5f : x, y, 0.0f );
+			glyph.trans.localScale = scaleVal;
+			x += advance;
+		}
+	}
+
+	private float GetLineStart( float scaledWidth, EFontAlign align ) {
 		switch( align ) {
-		case EFontAlign.efa_center:
-			float x = -( width / 2.0f );
-			float y = gos.Count == 0 ? 0.0f : (height / (float)gos.Count) * 0.5f;
-			int idx = 0;
-			foreach ( GameObject go in gos ) {
-				// Meshes are placed by their centre, so each one sits half its width past the
-				// running left edge. With widths 10 and 20, x starts at -15 and the centres land
-				// at -10 and 5.
-				go.transform.localPosition = new Vector3( x + widths[idx] * 0.5f, y, 0.0f );
-				go.transform.localScale = scaleVal;
-				x += widths[idx];
-				idx++;
-			}
-			break;
-		case EFontAlign.efa_top_down:
-			// start at the top and walk down.
-			float x2 = 0.0f;
-			float y2 = 0.0f;
-			x2 *= scaleVal.x;
-			foreach ( GameObject go in gos ) {
-				go.transform.localPosition = new Vector3( x2, y2, 0.0f );
-				go.transform.localScale = scaleVal;
-				y2 -= glyphGoHeight * scaleVal.y;
-			}
-			break;
-		}
-		return numGo;
+		case EFontAlign.efa_left:
+			return 0.0f;
+		case EFontAlign.efa_right:
+			return -scaledWidth;
+		default:
+			return -( scaledWidth / 2.0f );
+		}
+	}
+
+	private void LayoutColumn( List<SPlacedGlyph> glyphs, float scale, float x ) {
+		Vector3 scaleVal = new Vector3( scale, scale, scale );
+		// start at the top and walk down, each glyph stepping by its own scaled height.
+		float y = 0.0f;
+		foreach ( SPlacedGlyph glyph in glyphs ) {
+			glyph.trans.localPosition = new Vector3( x, y, 0.0f );
+			glyph.trans.localScale = scaleVal;
+			y -= glyph.height * scale;
+		}
 	}
 
 	public GameObject CreateNum( int num, bool highlighted = false, float scale = 1.0f, EFontAlign align = EFontAlign.efa_center, Shader altShader = null ) {
